The product-number version of the special grill display check does not handle a double product. The code itself says it does not work when a release sheet shows one. A product number maps to onion or salt only, so a caller holding both the onion and salt modifier numbers cannot get the combined no-onion-no-salt decision. The modifier-list path already gives that decision.

The check should accept a set of modifier product numbers and decide exactly as the modifier list does. All existing calls must give the same results as today.

The display rules are also copied three times and should be kept in one place.

The helper answers one question: does a meat type appear on a special grill tile? There are three entry points. The list overload of `CanDisplay` folds the product's `SpecialGrillInfo` entries into one kind with `GetFullKindForModifiers`. The string overload turns one product number into a kind with `ParseSpecialGrillKind`. The third overload takes a `SpecialGrillKind` directly. Each overload then runs its own copy of the same switch over `MeatRatio`. For 10:1, `WithoutSalt` reads `Meat10x1.DisplayMeatWithoutSalt` and `WithoutOnion` reads `Meat10x1.DisplayMeatWithoutOnion`. For 3:1 and 4:1, only `WithoutSalt` counts, reading the matching flag. Everything else is false.

The copies already differ. Only the list overload has a `WithoutOnionAndSalt` branch, which needs both 10:1 flags. The string overload carries a comment saying it does not work when the release sheet shows a double product. Its body comment explains why: `ParseSpecialGrillKind` returns only None, WithoutOnion or WithoutSalt. One article cannot say "both onion and salt".

The cause is that the number path has no folding step. The modifier path has one. Its loop skips leading None entries, and the entry right after the first non-None kind decides the result. Two equal kinds give that kind, onion plus salt in either order gives `WithoutOnionAndSalt`, and any other pair gives None. Nothing like that exists for product numbers. A caller holding the onion article and the salt article can only ask twice, once per number, and then has to invent its own combination rule.

What I want is a number-based path that reaches exactly the same decision as the modifier path. So each number is parsed with the existing `ParseSpecialGrillKind`, unchanged. The resulting kinds go through the very same fold that `GetFullKindForModifiers` uses. The folded kind then goes through the very same display rule, where the combined kind needs both 10:1 flags.

To make "the same" structurally true, I pull the loop out of `GetFullKindForModifiers` into a private `CombineKinds` over `IEnumerable<SpecialGrillKind>`. I also pull the switch into a private `IsKindDisplayed`. That method takes a flag saying whether the combined kind counts.

`GetFullKindForModifiers` keeps its `Any()` check, so a null list still throws from LINQ as it does today. After that check it just projects `Kind` into `CombineKinds`. I drop the explicit `Count == 1` shortcut because the fold already covers it. With one element, the first pass sets `result` to that kind and the loop ends, so the kind comes back as is, including None or an already combined kind. That is what the shortcut returned.

The new public pieces are `ParseFullKindForProductNumbers(IEnumerable<string>, SpecialGrillSettings)` and a `CanDisplay(MeatRatio, IEnumerable<string>, SpecialGrillSettings)` overload. `CanDisplay` passes `true` for the combined flag, as the list overload does.

I give the parser a new name rather than another `ParseSpecialGrillKind` overload. A call with a literal null would otherwise become ambiguous between `string` and `IEnumerable<string>`. For `CanDisplay`, an overload fits the existing pattern and breaks nothing. A `string` is not an `IEnumerable<string>`, and a `List<SpecialGrillInfo>` is not one either. A bare null was already ambiguous between the string and list overloads, which is why the existing test casts it.

A null sequence of numbers returns None, so the tile is not shown. This mirrors the list overload's treatment of a null list. Because `CombineKinds` consumes a lazy `Select`, numbers after the deciding one are never parsed. This matches the existing remark that in [WithoutOnion, WithoutOnion, WithoutSalt] the third item is never read.

I considered other routes the code suggests. One is letting the `SpecialGrillKind` overload honour `WithoutOnionAndSalt`. That changes a result some caller may depend on; today that overload's comment explicitly says the combined kind falls through to false. Another is building `SpecialGrillInfo` objects from the numbers and feeding the list overload. That means constructing a model whose other members I would have to guess, just to read back one property. A third is teaching the string overload to split a delimited number. That invents a format and could misread a single number that happens to contain the delimiter. Folding kinds directly avoids all three problems.

The existing overloads must keep their results. The string and kind overloads call `IsKindDisplayed` with `false`, so `WithoutOnionAndSalt` still falls to false for every ratio there. The list overload calls it with `true`, and the 10:1 combined branch keeps requiring both flags. The old list overload returned false for None before touching the settings. The shared rule keeps that early return, and its switch only dereferences `specialGrill` once the kind matches a branch. The existing test passing `(List<SpecialGrillInfo>)null` still returns false before any of this runs.

Here is an example under the present code. Assume the 10:1 ratio, settings where `ProductNumbers.Onion` is "7", and both 10:1 flags on. Asking the string overload with "7" gives WithoutOnion and returns `DisplayMeatWithoutOnion`. Asking with the configured salt number returns `DisplayMeatWithoutSalt`. No single call answers for the double product.

Under the new overload, the numbers "7" and then the salt number fold to `WithoutOnionAndSalt`, so the answer is `DisplayMeatWithoutSalt && DisplayMeatWithoutOnion`. That is true here and false if either flag is off. The same two numbers with `MeatRatio.ThreeToOne` give false, as the list overload does for a combined kind.

A second example is the numbers " " and "7". The blank number parses to None and is skipped, so the fold yields WithoutOnion. That reads the onion flag for 10:1 and gives false for 3:1 and 4:1.

One inherited behaviour is worth stating. `ParseSpecialGrillKind` reads `specialGrill.ProductNumbers` for any non-blank number, so null settings with a real number still throw, exactly as the single-number path does. I am not changing that, because the task is about folding, not about settings validation.

The comments need care. The file header lists where the kind comes from, so it gains the set of product numbers and the new parser. The "не рабочая версия" note on the string overload now points to the set overload instead of declaring the method broken. The kind overload's comment now says the combined kind behaves differently in both the list and the number-set overloads. The fold's example comments move with the loop, and the single-element remark joins them.

Tests should pin several things. The onion and salt numbers together with 10:1 and both flags give true, and with either flag off give false. The same numbers with 3:1 give false. A null sequence gives false. A blank number followed by the onion number behaves like the onion number alone. The kind overload with `WithoutOnionAndSalt` still gives false. The existing `GetFullKindForModifiers` cases still hold: [Salt, Onion] gives WithoutOnionAndSalt, [Salt, Salt] gives WithoutSalt, and [empty info, Onion] gives WithoutOnion.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a meat type is shown on a special grill tile. GetRatio maps a meat type name to
  * one of three configured ratios. The CanDisplay overloads pair that ratio with a modifier kind,
- * taken from a product's special grill infos, from a product number, or passed in directly, and
- * return the matching display flag from the settings. GetFullKindForModifiers folds a list of
- * modifiers into one kind, and ParseSpecialGrillKind maps a product number to a single kind.
+ * taken from a product's special grill infos, from a product number, from a set of modifier
+ * product numbers, or passed in directly, and return the matching display flag from the settings.
+ * All overloads share one display rule. GetFullKindForModifiers folds a list of modifiers into one
+ * kind, ParseSpecialGrillKind maps a product number to a single kind, and
+ * ParseFullKindForProductNumbers folds several product numbers into one kind the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,22 @@
             // Two or more modifiers are folded into one kind; for example onion plus salt becomes
             // WithoutOnionAndSalt.
             var kind = GetFullKindForModifiers(specialGrillInfos);
+            // The combined kind is allowed here, unlike in the single product number and kind
+            // overloads.
+            return IsKindDisplayed(ratio, kind, specialGrill, true);
+        }
+
+        // Общее правило отображения: какой флаг настроек отвечает за данный ratio и SpecialGrillKind
+        private static bool IsKindDisplayed(MeatRatio ratio, SpecialGrillKind kind, SpecialGrillSettings specialGrill, bool allowCombined)
+        {
+            // None never shows the tile and never reads the settings.
             if (kind == SpecialGrillKind.None)
             {
                 return false;
             }
             // Only the 10:1 ratio supports the onion and combined kinds; 3:1 and 4:1 react only to
-            // WithoutSalt.
+            // WithoutSalt. The combined kind counts only when allowCombined is set; otherwise it
+            // falls through to false for every ratio.
             switch (ratio)
             {
                 case MeatRatio.TenToOne:
@@ -69,7 +81,7 @@
                     {
                         return specialGrill.Meat10x1.DisplayMeatWithoutOnion;
                     }
-                    if (kind == SpecialGrillKind.WithoutOnionAndSalt)
+                    if (allowCombined && kind == SpecialGrillKind.WithoutOnionAndSalt)
                     {
                         // The combined kind is shown only when both the salt and onion flags are
                         // on for 10:1.
@@ -94,76 +106,31 @@
         }
 
         // Проверяем, отображать ли тип на тайле не только по названию продукта, но и по его модификаторам
-        // (не рабочая версия, когда в отпускной ведомости при отображении двойной продукт)
+        // (для двойного продукта в отпускной ведомости используйте перегрузку с набором артикулов)
         public static bool CanDisplay(MeatRatio ratio, string productNumber, SpecialGrillSettings specialGrill)
         {
             // ParseSpecialGrillKind returns only None, WithoutOnion or WithoutSalt, so the
-            // combined branch is not needed here.
+            // combined kind never reaches the shared rule from here.
             var kind = ParseSpecialGrillKind(productNumber, specialGrill);
-
-            switch (ratio)
-            {
-                case MeatRatio.TenToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat10x1.DisplayMeatWithoutSalt;
-                    }
-                    if (kind == SpecialGrillKind.WithoutOnion)
-                    {
-                        return specialGrill.Meat10x1.DisplayMeatWithoutOnion;
-                    }
-
-                    return false;
-                case MeatRatio.ThreeToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat3x1.DisplayMeatWithoutSalt;
-                    }
-                    return false;
-                case MeatRatio.FourToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat4x1.DisplayMeatWithoutSalt;
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+            return IsKindDisplayed(ratio, kind, specialGrill, false);
         }
 
         // Проверяем, отображать ли тип на тайле не только по названию продукта, но и по его SpecialGrillKind
         public static bool CanDisplay(MeatRatio ratio, SpecialGrillKind kind, SpecialGrillSettings specialGrill)
         {
             // Same rules as the product-number overload: a WithoutOnionAndSalt kind falls through
-            // to false for every ratio, unlike the list overload.
-            switch (ratio)
-            {
-                case MeatRatio.TenToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat10x1.DisplayMeatWithoutSalt;
-                    }
-                    if (kind == SpecialGrillKind.WithoutOnion)
-                    {
-                        return specialGrill.Meat10x1.DisplayMeatWithoutOnion;
-                    }
-
-                    return false;
-                case MeatRatio.ThreeToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat3x1.DisplayMeatWithoutSalt;
-                    }
-                    return false;
-                case MeatRatio.FourToOne:
-                    if (kind == SpecialGrillKind.WithoutSalt)
-                    {
-                        return specialGrill.Meat4x1.DisplayMeatWithoutSalt;
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+            // to false for every ratio, unlike the list and product number set overloads.
+            return IsKindDisplayed(ratio, kind, specialGrill, false);
+        }
+
+        // Проверяем, отображать ли тип на тайле по набору артикулов модификаторов (двойной продукт)
+        public static bool CanDisplay(MeatRatio ratio, IEnumerable<string> productNumbers, SpecialGrillSettings specialGrill)
+        {
+            // The numbers are folded like modifiers, so the onion and salt numbers together give
+            // WithoutOnionAndSalt, which is shown for 10:1 only when both flags are on. A null
+            // sequence means no modifiers, so the tile is not shown.
+            var kind = ParseFullKindForProductNumbers(productNumbers, specialGrill);
+            return IsKindDisplayed(ratio, kind, specialGrill, true);
         }
 
         // Парсим SpecialGrillKind по артикулу
@@ -192,6 +159,21 @@
             return SpecialGrillKind.None;
         }
 
+        // Получаем полное значение SpecialGrillKind для набора артикулов модификаторов
+        public static SpecialGrillKind ParseFullKindForProductNumbers(IEnumerable<string> productNumbers, SpecialGrillSettings specialGrill)
+        {
+            // A null sequence means no modifiers.
+            if (productNumbers == null)
+            {
+                return SpecialGrillKind.None;
+            }
+
+            // Each number is parsed on its own by ParseSpecialGrillKind, so blank or unknown numbers
+            // give None, and the kinds are folded exactly like modifiers; for example the onion
+            // number followed by the salt number gives WithoutOnionAndSalt.
+            return CombineKinds(productNumbers.Select(productNumber => ParseSpecialGrillKind(productNumber, specialGrill)));
+        }
+
         // Получаем полное значение SpecialGrillKind для последовательности модификаторов
         public static SpecialGrillKind GetFullKindForModifiers(List<SpecialGrillInfo> specialGrillInfos)
         {
@@ -200,20 +182,21 @@
                 return SpecialGrillKind.None;
             }
 
-            // A single modifier's kind is returned as is, including None or an already combined
-            // kind.
-            if (specialGrillInfos.Count == 1)
-            {
-                return specialGrillInfos[0].Kind;
-            }
-
+            return CombineKinds(specialGrillInfos.Select(specialGrill => specialGrill.Kind));
+        }
+
+        // Сворачиваем последовательность SpecialGrillKind в одно значение
+        private static SpecialGrillKind CombineKinds(IEnumerable<SpecialGrillKind> kinds)
+        {
+            // A single kind is returned as is, including None or an already combined kind; an
+            // empty sequence gives None.
             // None entries are skipped while result is still None, and the second non-None kind
             // decides the result. Examples: [None, WithoutSalt] gives WithoutSalt; [WithoutSalt,
             // WithoutSalt] gives WithoutSalt; [WithoutOnion, WithoutSalt] gives
             // WithoutOnionAndSalt; [WithoutOnionAndSalt, WithoutOnion] gives None; in
             // [WithoutOnion, WithoutOnion, WithoutSalt] the third item is never read.
             var result = SpecialGrillKind.None;
-            foreach (var specialGrillKind in specialGrillInfos.Select(specialGrill => specialGrill.Kind))
+            foreach (var specialGrillKind in kinds)
             {
                 if (result == SpecialGrillKind.None)
                 {
